In the challenge menu, a slot in the player's own party can end up without a usable character, for example when a saved member no longer resolves. Today that slot looks like a random pick. Pressing decide then replaces the enemy party the player chose and moves on to matching with the hole still there.

Decide should stay in the menu, play the cancel sound and report which slots are at fault, and the display should mark such slots as unselected. Any unusable enemy slot, not only -1, should trigger a random enemy party. Incomplete restores, replaced enemy picks and fallback characters should be reported too.

Decide asks a single question about the parties: does battleData.member contain -1 anywhere? That list holds both sides, slots 0 to 5 for the player and 6 to 11 for the enemy, yet the only answer to a yes is RandomizeEnemyParty. The check therefore covers twelve slots while the remedy covers six, and that mismatch is the root of the problem.

Take a player party with member[2] at -1 and six enemy characters picked by hand. Contains(-1) is true, so the hand-picked enemy party is thrown away and redrawn, member[2] is still -1, and the scene changes to Matching. The player loses a choice they made, and the actual fault travels on. Whatever reads the party in the match probably fails there, a long way from the cause.

The opposite gap is there too. UpdateCharList decides what to draw with charDB.isValid, so any index the database rejects is shown as an unknown. Decide only recognises the literal -1. If member[8] held 999 and the database had no such entry, the menu would promise a random enemy while Decide saw nothing to fill and passed 999 along. The two methods should agree on what an empty slot is, and isValid is the better definition because it is what the player sees.

A hole on the player's side most plausibly comes from Awake. On arrival from the title it turns each saved member into an index through GetCharIndex and stores the result without looking at it. A saved character that has since left the database probably yields -1 or something else isValid rejects. I still have to check what GetCharIndex does with an unknown ID; if it throws instead, that is a separate matter and this work does not hide it.

My remedy is one small query, FindInvalidSlots, which takes the first index of a side and returns the member indices on that side that the database does not accept. Decide calls it once per side, so each side gets its own answer. With it, a hole at member[2] gives a list holding just 2, and an enemy side left fully random gives 6 through 11.

For the player's side the answer is refusal. I considered filling the hole at random, since the menu already knows how to draw characters, but that would put a character the player never chose into their own team, and the drawing rules are tied to the enemy's budget. I also considered jumping straight to the party builder, but a decide button that opens another screen unasked is surprising. Staying put with the cancel sound is the least intrusive reply, and the player can still fix the party from here.

The refusal has to come first in Decide, ahead of the decide sound, the team names and the stage resolution. That way a refused press changes nothing in battleData: a stage left on random stays random, and the chosen enemies survive. For the member[2] example the new lines play the cancel sound, log that the player party has no usable character in member slot 2, and return before anything else happens.

For the enemy side the existing behaviour is deliberate: one open slot means the whole party is redrawn, and the comment there says so. I keep that rule and only widen the trigger from -1 to anything isValid rejects. In the 999 example the list holds 8, so the redraw now runs and the match gets a real character. When all six slots are open, which is what the random button and a fresh arrival produce, nothing is reported because nothing chosen is being lost.

When only some enemy slots are open, the redraw discards picks that were fine. That deserves a warning naming the slots responsible, because otherwise a chosen party simply turns into another one. Comparing the count with the party size is enough to tell this case from the ordinary random one.

A console message alone does not help the person holding the controller, so the display has to change as well. A rejected index in slots 0 to 5 now reads 未選択 instead of the question marks, while the icon and the third argument stay as they are for unknown slots. Enemy slots keep their present text exactly. This way the refusal has a visible explanation on the same screen.

Awake gets a check right after the saved party is loaded. It does not alter the stored indices or substitute anybody; it only says which member slots could not be restored. Reporting there matters because it separates a bad save from a hole that arises later, and the later refusal from Decide cannot make that distinction by itself.

GetRandomChar has the remaining silent substitution. When no character fits the cost window it returns the ZakoID character without a word. That fallback is intended, so I log it through JALDADOR.Utils.Log and keep warnings for real faults. To state the window honestly I compute its lower end once and use it in both the filter and the message. With a cap of 20 that value is 10, so the filter admits 10 to 20 just as it does now and the message quotes the same figures; with a cap of 45 it is 30.

Nothing about the class's surface moves. ChallengeScene creates the menu by its type, and Decide keeps its name and signature, so that creation and any button bound to it work as before. The new helpers are private, and the string building passes an array to string.Join so that it also compiles on older runtimes. The two indices that start each side and the party size become constants because the new checks would otherwise repeat bare sixes.

Tests should pin down four things. With member[2] unusable and a full enemy party, Decide leaves slots 6 to 11, the stage and the team names untouched and does not change scene. With a valid player party and six -1 enemies, it draws a party and proceeds to Matching with no warning. With one out-of-range enemy index it redraws and names that slot. Finally, the display shows 未選択 only for slots 0 to 5, and the lower bound of the cost window stays at the smaller of 30 and the cap minus 10.

@@ -3,8 +3,9 @@
  * enemy's, with -1 marking a slot left for random choice. Awake restores the last party when
  * coming from the title and leaves the enemy random. The buttons open the party builder for either
  * side or clear the enemy back to random. Decide resolves a random stage and a random enemy party
- * before moving to matching. The AI level slider maps to a difficulty of 1 to 10, which also sets
- * the enemy party's cost budget.
+ * before moving to matching, but stays in the menu while one of the player's own slots holds no
+ * usable character. The AI level slider maps to a difficulty of 1 to 10, which also sets the enemy
+ * party's cost budget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     static readonly int[] slot = new int[] {0,8,6,10,9,11,7}; // 暫定
 
     static readonly CharID ZakoID = new CharID(CharType.Zako, 0);
+
+    // The member index where each side starts, and the number of slots a side has.
+    const int PlayerHead = 0;
+    const int EnemyHead = 6;
+    const int PartySize = 6;
 
     public void ChangeAILevel(float value)
     {
@@ -67,8 +73,42 @@
         UpdateCharList();
     }
 
+    /// <summary>
+    /// Lists the member indices of the side starting at head that charDB does not accept, e.g. head
+    /// 6 with only member[8] at -1 gives a list holding just 8.
+    /// </summary>
+    List<int> FindInvalidSlots(int head)
+    {
+        var invalid = new List<int>(PartySize);
+        for (var i = head; i < head + PartySize; i++) {
+            if (!battleData.charDB.isValid(battleData.member[i])) {
+                invalid.Add(i);
+            }
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// Words a list of member indices for a message, e.g. "member slot 2" or "member slots 2, 5".
+    /// </summary>
+    static string DescribeSlots(List<int> slots)
+    {
+        var numbers = string.Join(", ", slots.Select(s => s.ToString()).ToArray());
+        return (slots.Count == 1 ? "member slot " : "member slots ") + numbers;
+    }
+
     public void Decide()
     {
+        // Only the enemy side is ever filled at random, so a hole in the player's party keeps the
+        // menu open: the cancel sound answers the button and the warning names the slots.
+        var missing = FindInvalidSlots(PlayerHead);
+        if (missing.Count > 0) {
+            SoundManager.CancelSE();
+            Debug.LogWarning("Challenge menu: cannot start, the player party has no usable character in "
+                + DescribeSlots(missing));
+            return;
+        }
+
         SoundManager.DecideSE();
         battleData.controllerType = BattleData.ControllerType.Player1;
         battleData.teamName[0] = SaveData.teamName; // チーム名
@@ -76,9 +116,15 @@
         if (battleData.sceneName == StageData.Random.sceneName) {
             battleData.sceneName = stageDB.GetRandomStageData().sceneName;
         }
-        // Any -1 left anywhere in member triggers a fresh enemy party, which overwrites all six
-        // enemy slots.
-        if (battleData.member.Contains(-1)) {
+        // Any enemy slot without a usable character triggers a fresh enemy party, which overwrites
+        // all six enemy slots, including those already chosen.
+        var open = FindInvalidSlots(EnemyHead);
+        if (open.Count > 0) {
+            // A fully open side is the normal random choice; a partly open one loses real picks.
+            if (open.Count < PartySize) {
+                Debug.LogWarning("Challenge menu: replacing the whole enemy party, no usable character in "
+                    + DescribeSlots(open));
+            }
             RandomizeEnemyParty();
         }
         StageDB.GotoScene("Matching");
@@ -103,6 +149,13 @@
             {
                 battleData.member[i] = battleData.charDB.GetCharIndex(lastIndices.member[i]);            
             }
+            // A saved character may no longer resolve. The slot is left as it is, shown as
+            // unselected by UpdateCharList and refused by Decide until the player fills it.
+            var lost = FindInvalidSlots(PlayerHead);
+            if (lost.Count > 0) {
+                Debug.LogWarning("Challenge menu: the saved party was not fully restored, no usable character in "
+                    + DescribeSlots(lost));
+            }
             for (var i = 0; i < 6; i++) {
                 battleData.member[6 + i] = -1;
             }
@@ -131,9 +184,16 @@
             {
                 display[i].Setup(battleData.charDB[charIndex]);
             }
+            else if (i < EnemyHead)
+            {
+                // The player's own slots are never drawn at random, so a hole there is labelled as
+                // unselected, which is also why Decide refuses to start.
+                display[i].Setup(randomIcon, "　          未選択", "？？？");
+            }
             else
             {
-                // Any index charDB does not accept, such as -1, is shown with the random icon.
+                // In an enemy slot any index charDB does not accept, such as -1, is shown as a
+                // random choice.
                 display[i].Setup(randomIcon, "　          ？？？", "？？？");
             }
         }
@@ -167,14 +227,18 @@
     {
         // 重複除外し+コスト制限。なければノンネ。
         // 重複除外はキャラストをそのまま使うのでコスト重複した他キャラは除外されないけど、まあいいか。
+        var costFloor = Mathf.Min(30, costCap - 10);
         var array = battleData.charDB.allPlayableChar
             .Except(except, new CharTypeEqualityComparer())
-            .Where(s => s.cost <= costCap && s.cost >= Mathf.Min(30, costCap - 10))
+            .Where(s => s.cost <= costCap && s.cost >= costFloor)
             .ToArray();
         if (array.Length > 0) {
             return array[Random.Range(0, array.Length)];
         } else {
-            // With nothing in the window, the fixed ZakoID character is returned instead.
+            // With nothing in the window, the fixed ZakoID character is returned instead. This is
+            // an intended fallback, so it is logged rather than raised as a warning.
+            JALDADOR.Utils.Log("Select : no unpicked character type costs " + costFloor + " to " + costCap
+                + " after " + except.Count + " picks, using " + ZakoID.type);
             return battleData.charDB.GetCharStatus(ZakoID);
         }
     }
